The API tests cover the success paths well, but the rejection paths the server relies on are never tested. Nothing checks that a made-up mail code, a code replaced by a later mail, or a code already used for registering is refused. Nothing checks that an upload for an unknown user id is refused and leaves nothing behind. The server-down test also skips several calls. A regression in any of these would pass unnoticed. Add cases that cover these paths without loosening any existing check.

Today the test class drives APIHelper against an in-process server with a fresh data folder per test. `SignUp` sends a mail, reads the code from the file the server writes and registers, and every caller expects that to succeed. So mail codes are only tested in their happy path. `MailCode`'s own comment says `NewMailCode` replaces any earlier code, so that the file holds the one code that can still be used. `RegisterLoginAndDeleteAccount` also says that registering uses up the first code. Both statements describe server behaviour that no assertion checks.

The upload path has the same gap. The comment in `UploadedTemplateIsListedDownloadableAndPreviewed` says the server rejects user ids it does not know. Yet the only upload with a server running uses a freshly registered id. An upload for an unknown owner is never tried, so the test cannot tell a real rejection apart from a server that quietly stores templates for nobody.

I want a test for the mail-code rules. It sends two mails to one address and keeps the code from each. Then it registers with a code that was never sent, which must fail. Then it registers with the first, replaced code, which must also fail. After both refusals a login must still fail, so a refused registration creates no account. Registering with the current code then succeeds. Last, the same code is offered to `DeleteAccount`, which must fail because registration used it up, and a login afterwards must still work.

Reading the codes myself, instead of going through `SignUp`, is deliberate. If registration removes or rewrites the code file, reading it after `SignUp` returns would test the file, not the server. Capturing both values before any registration avoids that.

One edge case needs care: two mails could draw the same code by chance. For example, if the first mail writes 123456 and the second writes 123456 again, the "stale" code is the valid one, and expecting a refusal would fail the test for no fault of the server. So the stale-code check only runs when the two codes differ, with a comment saying why. When they differ, say 123456 and then 654321, registering with 123456 must fail. The made-up string "not-a-code" is safe either way.

For the upload, the new test sets `Global.CurrentUser` to an id no account has and writes a template config where a designed template would be. The upload must fail with a message. That test and the existing upload test both need the same three lines that create the template folder and write config.json. I will move them into a small helper next to `MailCode` that returns the folder. The existing test then calls it, still gets the same `dir`, and keeps using it later when it deletes the folder and reads the downloaded config.

After the refused upload I check that nothing is stored. The owner's listing through `GetWatermarks` must be empty. `TemplateExists` must give (false, false), the same pair the existing tests use for "not there". `GetVersions` must not return the canvas id, which fits the existing comment that only stored ids come back.

I considered just adding a second upload to the existing upload test with a different current user. That would mix a failure case into a long success scenario, and a failure there would hide which step broke. The file's pattern is one scenario per `[Fact]`, so a separate test reads better.

`ServerDownGivesFailuresWithoutThrowing` says every call must fail rather than throw once the port is closed. Yet it skips `GetISubscribed`, `GetVersions`, `Register` and `DeleteAccount`, though the same helper is used for all of them. I will add a failure check for each. They sit after the `GetILike` check and before `TemplateExists`, so the final assertion on `DownloadedTemplates` stays as it is. Their result objects are probably the same success/data wrapper that `GetILike` and `SendMail` return, since the other tests read `.success` and `.data` off them the same way.

None of the existing assertions change. The upload test behaves exactly as before, because the helper performs the same three steps on the same path built from `Global.AppPath.TemplatesFolder` and `canvas.ID`. The comment about writing the config where a designed template would be moves onto the helper, where it stays true.

The refusal checks rest on the server and on the behaviour these comments describe. A failed registration attempt is assumed not to burn the current code. If the server ever did that, the new test would fail at the successful registration, which is the right place to surface that change.

What the new tests pin down is this: only the latest, unused code is accepted. A refused registration creates no account, and a used code cannot delete one. An unknown uploader is refused and leaves no listing, existence flag or version behind. The extra calls after the server stops fail without throwing.

@@ -51,6 +51,18 @@
         /// </summary>
         string MailCode(string mail) => File.ReadAllText(Path.Combine(data, "mail", mail + ".txt"));
 
+        /// <summary>
+        /// Upload reads the template from the app's templates folder, so the config is written
+        /// where a designed template would be. Returns that folder.
+        /// </summary>
+        string WriteTemplate(WMCanvas canvas)
+        {
+            var dir = Global.AppPath.TemplatesFolder + canvas.ID;
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "config.json"), Global.CanvasSerialize(canvas));
+            return dir;
+        }
+
         async Task<WMSysUser> SignUp(string mail)
         {
             Assert.True((await api.SendMail(mail)).success);
@@ -86,6 +98,32 @@
         }
 
         [Fact]
+        public async Task RegisterNeedsTheLatestUnusedMailCode()
+        {
+            const string mail = "codes@example.com";
+            // Both codes are read before any registration, so the checks do not depend on what
+            // the server does with the file afterwards.
+            Assert.True((await api.SendMail(mail)).success);
+            var stale = MailCode(mail);
+            Assert.True((await api.SendMail(mail)).success);
+            var code = MailCode(mail);
+            WMSysUser User(string c) => new() { USER_NAME = mail, DISPLAY_NAME = "测试", PASSWORD = "password123", Code = c };
+
+            // A code that was never sent is refused, and so is the one the second mail replaced.
+            Assert.False((await api.Register(User("not-a-code"))).success);
+            // Two mails can draw the same code by chance, and then the first one is still valid.
+            if (stale != code) Assert.False((await api.Register(User(stale))).success);
+            // The refused attempts must not have created the account.
+            Assert.False((await api.LoginIn(mail, "password123", false)).success);
+
+            var reg = await api.Register(User(code));
+            Assert.True(reg.success, reg.message?.content);
+            // Registering used up the code, so it cannot delete the account it created.
+            Assert.False((await api.DeleteAccount(mail, "password123", code)).success);
+            Assert.True((await api.LoginIn(mail, "password123", false)).success);
+        }
+
+        [Fact]
         public async Task UploadedTemplateIsListedDownloadableAndPreviewed()
         {
             var user = await SignUp("designer@example.com");
@@ -94,11 +132,7 @@
             Global.CurrentUser = new WMLoginChildModel { ID = user.ID };
             var canvas = new WMCanvas { Name = "我的模板" };
             canvas.Children.Add(new WMContainer { Controls = [new WMText { Exifs = [new WMExif { Value = "Model" }] }] });
-            // Upload reads the template from the app's templates folder, so the config is written
-            // where a designed template would be.
-            var dir = Global.AppPath.TemplatesFolder + canvas.ID;
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "config.json"), Global.CanvasSerialize(canvas));
+            var dir = WriteTemplate(canvas);
 
             var up = await api.UploadWatermark(canvas.ID, "我的模板", 0, "描述", "街拍,黑白");
             Assert.True(up.success, up.message?.content);
@@ -128,6 +162,23 @@
         }
 
         [Fact]
+        public async Task UploadByUnknownUserIsRejected()
+        {
+            // No account has this id, so the server must refuse to store a template for it.
+            Global.CurrentUser = new WMLoginChildModel { ID = "unknown-user" };
+            var canvas = new WMCanvas { Name = "无主模板" };
+            WriteTemplate(canvas);
+
+            var up = await api.UploadWatermark(canvas.ID, "无主模板", 0, "描述", "");
+            Assert.False(up.success);
+            Assert.False(string.IsNullOrEmpty(up.message?.content));
+            // Nothing of the refused upload may be listed, found or versioned.
+            Assert.Empty(await api.GetWatermarks("unknown-user", 1, 100, "countDesc"));
+            Assert.Equal((false, false), await api.TemplateExists(canvas.ID, "unknown-user"));
+            Assert.DoesNotContain(canvas.ID, (await api.GetVersions([canvas.ID])).data.Select(x => x.Key));
+        }
+
+        [Fact]
         public async Task LikesSubscriptionsAndStartDownload()
         {
             var user = await SignUp("fan@example.com");
@@ -180,6 +231,10 @@
             Assert.False((await api.SendMail("tester@example.com")).success);
             Assert.Empty(await api.GetWatermarks("", 1, 10, "countDesc"));
             Assert.False((await api.GetILike("u")).success);
+            Assert.False((await api.GetISubscribed("u")).success);
+            Assert.False((await api.GetVersions([SeedSingle])).success);
+            Assert.False((await api.Register(new WMSysUser { USER_NAME = "tester@example.com", PASSWORD = "password123", Code = "not-a-code" })).success);
+            Assert.False((await api.DeleteAccount("tester@example.com", "password123", "not-a-code")).success);
             Assert.Equal((false, false), await api.TemplateExists(SeedSingle, "u"));
             Assert.False(await api.Download(SeedSingle, "u"));
             Assert.False((await api.UploadWatermark("missing", "", 0, "", "")).success);
